The code behind this window says the same things more than once. Saving reads the current time and the mileage from the device through two nearly identical nested blocks, and the system-time label is filled by the same expression in two places, one of them reached through a thread-pool timer that then has to hop back to the UI thread. This makes a small difference between the two device reads easy to miss and the clock harder to follow than it should be. Simplify both areas. What is saved, what the label shows, its one-second rhythm and the dialog result must stay as they are.

I start with the save handler, because that is where most of the repetition sits. After `Device.GetSettingInfo(true)` it looks up a handle, checks that the handle has a value, asks the device for a property, checks that for null, reads the value with `as uint?`, checks that too, and only then assigns to `Info`. It does this once for `IDs.CurrentTime` and again for `IDs.Mileage`, so the two assignments that matter sit at the bottom of two ladders of three conditions each.

The two ladders are not quite identical, which is the real cost of the repetition. Both call `Device.GetProperty` with `false, true`, but the time read passes `false` as the second argument of `Device.GetValue` and the mileage read passes `true`. Today a comment has to point that out, because it is buried among lines that otherwise match. If I share the ladder, that flag becomes the only thing apart from the handle that the two calls differ in, and it stands in plain view at each call.

So I want one private method, `ReadUIntValue`, that takes the handle and the flag and returns `uint?`. It returns null when the handle is missing, null when the property is null, and otherwise whatever `as uint?` makes of the value. Three separate ways of failing already have one common outcome in the present code, namely that the field in `Info` is left alone, so a single null carries everything the caller needs to know.

I considered passing the `IDs` entry to the method instead of the handle, which would shorten the calls a little. I prefer the handle. The present code already stores the lookup result in a `uint?`, so a parameter of that type accepts it by the same conversion, and the method does not depend on how `IDs` is declared. It also keeps the names `CurrentTime` and `Mileage` next to the assignments they belong to.

I also considered letting the method write into `Info` through a callback. That would hide the two assignments, and they are the part that really differs: the time is converted from seconds since `UdsDevice.BaseTime`, while the mileage is stored as it comes. Leaving both in the handler keeps it readable as a sequence of read, check and store.

Order matters when talking to a device, so I keep it. The handler still refreshes the setting info, then looks up and reads the time, stores it, and only afterwards looks up and reads the mileage. I do not collect both handles or both values first. An exception from the mileage read therefore still leaves a time that has already been stored, just as now, because I add no catching anywhere.

As a concrete case, take a time property that yields the `uint` 3600. The present lines set `Info.DeviceTime` to `UdsDevice.BaseTime` plus one hour. In the new lines `ReadUIntValue` returns 3600 and the handler computes the same sum. Now take a mileage property that yields a boxed `int` 120000 rather than a `uint`. At present `as uint?` gives null and `Info.DeviceMileage` is not touched. The new method returns that same null and the handler skips the assignment. In both cases the handler goes on to set `DialogResult = true`.

The second area is the clock. The constructor sets `lbShowSysTime.Content` to `DateTime.Now.ToString("G")`, and `OnTimerElapsed` repeats that expression inside a `Dispatcher.Invoke`. The invoke exists only because `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, which may not touch the label. The timer does nothing except refresh that label, so the work leaves the UI thread merely to come straight back.

The lighter option is to move the expression into a method and keep the timer and the invoke. That removes the duplicate text but leaves the detour, along with the comments explaining it. A `DispatcherTimer` raises `Tick` on the thread of the dispatcher it was created for, and the field initialiser runs on the thread that constructs the window. With it the handler can call `ShowSysTime` directly and the threading question disappears from this code.

I have to be careful about priority. The parameterless `DispatcherTimer` constructor uses background priority, which would let the label lag behind other queued UI work. `Dispatcher.Invoke` with just an action runs at `DispatcherPriority.Send`, so I pass that value explicitly. The interval becomes `TimeSpan.FromSeconds(1)`, the same as the present 1000 ms. The first tick still comes after a full interval, so the constructor still has to fill the label at once, and the comment saying so remains true.

If the UI thread is busy for several seconds, for instance while a save waits on the device, the label cannot change under either arrangement. Today each elapsed second can leave another pool thread blocked in `Invoke`, and they all write the label once the thread is free. With the dispatcher timer at most one tick is waiting. What the user sees after the pause is the current time in both cases.

`DispatcherTimer` is not disposable, so the dispose path needs to follow. `SysTimer.Dispose()` becomes `SysTimer.Stop()`, which ends the ticks and also takes the timer off the dispatcher's list, so it no longer keeps the window alive. I keep the `disposedValue` guard and the `disposing` check as they stand, since callers probably rely on the dispose contract of the window. The comment that speaks of releasing the timer has to speak of stopping it.

A few smaller things come along. The type lives in `System.Windows.Threading`, so the file needs that import; it belongs to the same framework as the `Window` base class, so no new reference should be required. The handler's name mentions an event that no longer exists, so I rename it to `OnTimerTick` and give it a plain `EventArgs`. It is private and was attached in the constructor, so nothing outside should notice.

A test should pin down the save handler with a stand-in device, if `UdsDevice` allows one. The cases are both values present, a missing handle, a null property and a value that is not a `uint`, each checked for the field keeping or taking its value. It should also record that `GetValue` gets `false` for the time and `true` for the mileage, because swapping them is the likeliest slip. For the clock, a check on an STA thread with a running dispatcher that the label is filled after construction, changes after a little over a second and stays still after `Dispose` is enough.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 using RalleRex;
@@ -29,9 +30,13 @@
         /// </summary>
         private bool disposedValue;
         /// <summary>
-        /// Interval is 1000 ms; Elapsed is raised on a thread-pool thread, not the UI thread.
+        /// Interval is one second; Tick is raised on the UI thread, so its handler may touch the
+        /// label directly. Send priority keeps the label from lagging behind other UI work.
         /// </summary>
-        private System.Timers.Timer SysTimer = new System.Timers.Timer(1000);
+        private DispatcherTimer SysTimer = new DispatcherTimer(DispatcherPriority.Send)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
         /// <summary>名称：Info  类型：PriExtendedInfo  描述：修改生产信息调试记录文件,延伸信息</summary>
         public static readonly DependencyProperty InfoProperty = DependencyProperty.Register(
             "Info", typeof(PriExtendedInfo), typeof(PriInfoWnd),
@@ -62,10 +67,10 @@
                       
             // The label is filled at once because the timer's first tick comes only after one
             // second.
-            lbShowSysTime.Content = DateTime.Now.ToString("G");
-
-            SysTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
-            SysTimer.Enabled = true;
+            ShowSysTime();
+
+            SysTimer.Tick += OnTimerTick;
+            SysTimer.Start();
             Device = oDevice;
             // A fresh instance per window, because the metadata default object would otherwise be
             // shared by every PriInfoWnd.
@@ -78,11 +83,11 @@
         {
             if (!disposedValue)
             {
-                // The timer is released only on an explicit Dispose call with disposing true.
+                // The timer is stopped only on an explicit Dispose call with disposing true.
                 if (disposing)
                 {
-                    // 释放托管资源
-                    SysTimer.Dispose();
+                    // 停止系统时间刷新
+                    SysTimer.Stop();
                 }
                 disposedValue = true;
             }
@@ -91,6 +96,35 @@
         {
             // 不要更改此代码。请将清理代码放入“Dispose(bool disposing)”方法中
             Dispose(disposing: true);
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>在标签上显示当前系统时间</summary>
+        private void ShowSysTime()
+        {
+            lbShowSysTime.Content = DateTime.Now.ToString("G");
+        }
+
+        /// <summary>从设备读取一个uint类型的属性值</summary>
+        /// <param name="uiHandle">属性句柄,没有句柄时为null</param>
+        /// <param name="bSecondArg">原样传给Device.GetValue的第二个参数</param>
+        /// <returns>属性值,无法读取时为null</returns>
+        private uint? ReadUIntValue(uint? uiHandle, bool bSecondArg)
+        {
+            // A missing handle skips the read.
+            if (!uiHandle.HasValue)
+            {
+                return null;
+            }
+
+            Property oProperty = Device.GetProperty(uiHandle.Value, false, true);
+            if (oProperty == null)
+            {
+                return null;
+            }
+
+            // The "as uint?" cast yields null when the value is not a uint.
+            return Device.GetValue(oProperty, bSecondArg) as uint?;
         }
         #endregion
         #region XAML events
@@ -120,15 +154,8 @@
             tbReviser.SelectAll();
         }
         /// <summary>系统时间刷新</summary>
-        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Invoke runs synchronously on the UI thread, which owns the label; the timer thread
-            // waits until the update is done.
-            Dispatcher.Invoke(()=> 
-            { 
-                lbShowSysTime.Content = DateTime.Now.ToString("G"); 
-            });
-        }
+        private void OnTimerTick(object sender, EventArgs e) => ShowSysTime();
+
         /// <summary>调整系统时间事件触发</summary>
         private void OnSystemTime(object sender, RoutedEventArgs e) => Process.Start("timedate.cpl");
 
@@ -138,39 +165,20 @@
             // Called first so the handle lookups below use current setting info.
             Device.GetSettingInfo(true);
 
+            // A value that cannot be read comes back as null and leaves its Info field as it was.
             //获取时间信息
-            uint? uiHandle = Device.SettingInfo.Handles[IDs.CurrentTime];
-            // A missing handle skips the time read and leaves DeviceTime as it was.
-            if (uiHandle.HasValue)
-            {
-                Property oPropertyTime = Device.GetProperty(uiHandle.Value, false, true);
-                if (oPropertyTime != null)
-                {
-                    // The "as uint?" cast yields null when the value is not a uint, which also
-                    // leaves DeviceTime unchanged.
-                    uint? uiTime = Device.GetValue(oPropertyTime, false) as uint?;
-                    if (uiTime.HasValue)
-                    {
-                        // The value counts seconds from BaseTime, e.g. 3600 gives BaseTime plus
-                        // one hour.
-                        Info.DeviceTime = UdsDevice.BaseTime + TimeSpan.FromSeconds(uiTime.Value);
-                    }
-                }
+            uint? uiTime = ReadUIntValue(Device.SettingInfo.Handles[IDs.CurrentTime], false);
+            if (uiTime.HasValue)
+            {
+                // The value counts seconds from BaseTime, e.g. 3600 gives BaseTime plus one hour.
+                Info.DeviceTime = UdsDevice.BaseTime + TimeSpan.FromSeconds(uiTime.Value);
             }
             //获取里程信息
-            uiHandle = Device.SettingInfo.Handles[IDs.Mileage];
-            if (uiHandle.HasValue)
-            {
-                Property oPropertyMileage = Device.GetProperty(uiHandle.Value, false, true);
-                if (oPropertyMileage != null)
-                {
-                    // Unlike the time read, this call passes true as the second argument.
-                    uint? uiMileage = Device.GetValue(oPropertyMileage, true) as uint?;
-                    if (uiMileage.HasValue)
-                    {
-                        Info.DeviceMileage = uiMileage.Value;
-                    }
-                }
+            // Unlike the time read, this call passes true as the second argument.
+            uint? uiMileage = ReadUIntValue(Device.SettingInfo.Handles[IDs.Mileage], true);
+            if (uiMileage.HasValue)
+            {
+                Info.DeviceMileage = uiMileage.Value;
             }
             // Reached even when time or mileage could not be read; it closes the dialog and
             // ShowDialog returns true.
